When a page inside a popup window calls window.open (for example a record that opens a further detail or attachment window), the popup does not intercept the request. WebView2 then opens its own bare window. That window has no app icon, no download handling and no print command, and it floats free of our windows. Nested windows should behave like the first popup: same hooks, closed together with the window that opened them, and sized and placed the way the page asked, within the screen. Callers should also be able to tell whether setup succeeded.

Today the Load handler of PopupForm waits for EnsureCoreWebView2Async with the shared environment. It then hooks DocumentTitleChanged, WindowCloseRequested, Downloads.Attach, the print script and the WebMessageReceived handler, and completes ready. It never subscribes to NewWindowRequested. The main window does handle that event: it builds a PopupForm with the same environment, awaits Ready, and hands over popup.Core as e.NewWindow. A popup does not repeat this. If a page inside a popup calls window.open, nobody sets NewWindow, and WebView2 falls back to its default window. That window never runs the print script and has no download handler. So the fix from the main window that made printing work in popups is lost one level deeper.

I want the popup to answer NewWindowRequested the way the main window does. Inside Load, next to the other hooks, I take a deferral and create a child PopupForm with the same env. I show it with this popup as its owner, await its Ready, and only then set e.NewWindow to child.Core. Showing the child is what fires its Load, so Ready can only complete after Show. The deferral keeps WebView2 waiting until the child's CoreWebView2 exists and has the print script registered. Because the child is itself a PopupForm, it hooks NewWindowRequested too, so nesting of any depth works without special cases.

For the owner I pass the constructor's owner argument on to the child, not this popup. That argument decides two things: the screen used for the default bounds, and whether print results are shown as a toast, which only happens when it is a MainForm. Passing the original owner keeps toasts working in nested windows. The window ownership is set separately through Show(this), so a nested popup closes and minimises with the popup that opened it. It also does not appear in the main form's OwnedForms. The test that picks the single PopupForm owned by the main form therefore still finds exactly one.

I need to know whether the child really finished setup, not just whether Core is non-null. Setup can throw after EnsureCoreWebView2Async has already succeeded, and then Core is set but the hooks are missing. The field is already a TaskCompletionSource<bool>, yet Ready is exposed as a plain Task, which hides that result. I change Ready to Task<bool>. That stays compatible: the main window's await popup.Ready still compiles and simply discards the value, and the subclass in the videos code inherits it unchanged. If the child reports false, or Core is null, I close it and leave NewWindow unset. WebView2 then falls back to its default window as it does today, so a failed setup never turns a working link into a dead one. Any exception is reported through Probe.Crash with its own tag, in the same style as the init and print handlers. The deferral is completed in a finally block so the request is never left hanging.

Pages that call window.open often pass a width, height, left and top. The constructor ignores these, because it knows nothing about the request. I apply them in a small static helper after construction and before Show, so the window appears in the right place straight away. The helper works from the child's default bounds and the working area of the screen those bounds lie on. That is the screen of the owner, because the constructor placed them there. Features the page left out keep the defaults. A requested size is a content size, so I convert it with SizeFromClientSize to include the frame. That call is protected, but it is reachable on another PopupForm from inside the class. Before converting, I clamp the requested values to the working area. The values are unsigned, and a huge one would otherwise turn negative when cast to int. A sized window without a position is centred in the working area. A position overrides that centring. Finally both coordinates are clamped so the window stays fully inside the working area.

Take a 1920×1040 working area at the origin. The default bounds are 240, 104, 1440×832. If the page asks only for left 1800 and top 0, X becomes the larger of 0 and the smaller of 1800 and 1920 − 1440 = 480, so 480. Y stays 0, and the window is 480, 0, 1440×832. Today the same request gives an unhooked default window placed wherever WebView2 chooses. If the page asks only for 600×400, the window takes that client area plus its frame and is centred in the working area.

I am not scaling the requested values for DPI. They probably arrive in the units WebView2 reports, and any mismatch on scaled displays is limited to size, not behaviour. The title handler and the other hooks stay exactly as they are. The class comment and the Ready documentation need updating so they mention the new hook and what the bool means.

A test should open a popup, have its page call window.open with a size and a position, and check three things. First, a second PopupForm appears whose Owner is the first popup and not the main form. Second, it lies within the working area. Third, a print message from it still reaches the main form's toast. Closing the first popup should close the nested one.

@@ -1,8 +1,9 @@
 /*
  * Opens a separate window with a WebView2 that uses the environment passed in. Setup runs in the
- * Load handler. It hooks title updates, script-requested closing, downloads and the print script
- * plus its message handler. Ready completes with true once all of that is in place, or false if
- * setup threw, so callers should await it before touching Core.
+ * Load handler. It hooks title updates, script-requested closing, downloads, the print script
+ * plus its message handler, and window.open from the page, which opens a further popup owned by
+ * this one. Ready completes with true once all of that is in place, or false if setup threw, so
+ * callers should await it before touching Core.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,10 @@
     /// </summary>
     readonly TaskCompletionSource<bool> ready;
 
-    public Task Ready => ready.Task;
+    /// <summary>
+    /// True when setup finished, false when it threw; Core may still be set in the false case.
+    /// </summary>
+    public Task<bool> Ready => ready.Task;
     /// <summary>
     /// Null until EnsureCoreWebView2Async has finished.
     /// </summary>
@@ -52,6 +56,23 @@
                     Text = web.CoreWebView2.DocumentTitle + " — BraroVo Pro";
                 web.CoreWebView2.WindowCloseRequested += (_, _) => Close();
                 Downloads.Attach(web.CoreWebView2);
+                // window.open from inside a popup: left alone, WebView2 opened its own bare window
+                // without downloads, the print hook or the icon. The nested popup is owned by this
+                // one so it closes with it; toasts still go to the original owner.
+                web.CoreWebView2.NewWindowRequested += async (_, e) =>
+                {
+                    var deferral = e.GetDeferral();
+                    try
+                    {
+                        var child = new PopupForm(env, owner);
+                        ApplyRequestedBounds(child, e.WindowFeatures);
+                        child.Show(this);
+                        if (await child.Ready && child.Core != null) e.NewWindow = child.Core;
+                        else child.Close();
+                    }
+                    catch (Exception ex) { Probe.Crash(ex, "popup_window", false); }
+                    finally { deferral.Complete(); }
+                };
 
                 // Same print command as the main window — without it the
                 // record printing inside a popup did nothing.
@@ -83,4 +104,32 @@
             }
         };
     }
+
+    /// <summary>
+    /// Applies the size and position the page passed to window.open, kept inside the working area
+    /// of the screen the default bounds lie on. Whatever the page left out keeps the default.
+    /// </summary>
+    static void ApplyRequestedBounds(PopupForm form, CoreWebView2WindowFeatures features)
+    {
+        var wa = Screen.FromRectangle(form.Bounds).WorkingArea;
+        var b = form.Bounds;
+        if (features.HasSize)
+        {
+            // The page asks for a content size; the frame around it comes on top.
+            var client = new Size((int)Math.Min(features.Width, (uint)wa.Width), (int)Math.Min(features.Height, (uint)wa.Height));
+            var size = form.SizeFromClientSize(client);
+            b.Width = Math.Min(size.Width, wa.Width);
+            b.Height = Math.Min(size.Height, wa.Height);
+            b.X = wa.X + (wa.Width - b.Width) / 2;
+            b.Y = wa.Y + (wa.Height - b.Height) / 2;
+        }
+        if (features.HasPosition)
+        {
+            b.X = (int)features.Left;
+            b.Y = (int)features.Top;
+        }
+        b.X = Math.Max(wa.X, Math.Min(b.X, wa.Right - b.Width));
+        b.Y = Math.Max(wa.Y, Math.Min(b.Y, wa.Bottom - b.Height));
+        form.Bounds = b;
+    }
 }
